The customer service accepts exactly one country when it validates an update: the case-sensitive value "USA". Every other country is rejected with "Invalid country. ", and the only way to accept more is to change the code. Anyone who builds the service should be able to say which countries are valid, and whether the comparison ignores case. When nothing is configured, behaviour stays exactly as it is today: only "USA" passes, and null or empty countries are always rejected. Existing ways of constructing the service must keep working unchanged.

Today `Validate` is a static method with the rule built into its condition. It adds a ModelState error and returns false when `customer.Country` is null or empty, or when `customer.Country.Equals("USA")` is false. `TryUpdateCustomer` calls `Update` only when validation passes, so the hard-coded literal decides which customers can be saved at all. The comment above the condition documents this. It notes that "usa" fails too, because `string.Equals(string)` is an ordinal, case-sensitive comparison.

The need is to make the accepted set a property of the service instance instead of a literal. The class already supports construction through its constructors: a parameterless one that creates a `CustomerRepository`, and one that takes an `ICustomerRepository`. The natural place for the new option is a third constructor that takes the repository, the allowed countries and an optional `ignoreCase` flag. I considered putting the list on `TryUpdateCustomer` as an extra argument. That would push a configuration concern onto every controller call and change the interface method signature, which `ICustomerWorkerServices` probably declares. A constructor option leaves the interface alone.

To keep old callers identical, the existing single-argument constructor chains to the new one with `new[] { "USA" }`, and the parameterless one still chains to the single-argument one. I store the countries in a `HashSet<string>` built with `StringComparer.Ordinal`, or with `StringComparer.OrdinalIgnoreCase` when `ignoreCase` is true. Ordinal matches what `customer.Country.Equals("USA")` did before, so the default path compares strings exactly as it does now. Copying into a new set also means later changes to the caller's list cannot change validation behind the service's back. Overload resolution stays unambiguous: `new CustomerWorkerServices(repo)` still binds to the one-parameter constructor, because the three-parameter one requires an allowed-countries argument and so does not apply.

`Validate` has to stop being static, because it now reads `_allowedCountries`. It is private, so nothing outside the class notices. I keep the `string.IsNullOrEmpty` check in front of the set lookup. That way null and empty countries are always rejected, even if someone puts an empty string into the allowed list. The error key `nameof(customer.Country)` and the message "Invalid country. " stay the same, so views that show the error keep working.

Some edge cases. A null list of allowed countries would otherwise fail deep inside the `HashSet` constructor, so I throw `ArgumentNullException` naming the parameter instead. An empty list is legal and simply means no update can pass validation. That is consistent, even if it is rarely useful. Duplicate entries collapse harmlessly in the set. With `ignoreCase` on, "usa" and "Usa" are treated as the same entry.

Two examples. Take a posted customer with Country "Canada". Under the present lines, `Validate` adds the "Invalid country. " error, returns false, and `TryUpdateCustomer` skips `Update` and returns the stored record. If the service is built with the allowed countries "USA" and "Canada", the same customer passes, `Update` runs, and the rebuilt model holds the saved record. Now take Country "usa". Today it is rejected. With the default constructors it is still rejected. With `ignoreCase` set to true and "USA" in the list, it passes.

The comments need to follow the code. The header describes the validation only in general terms, but it should say that the accepted countries are configurable and that the default is "USA" only. The inline comment in `Validate` currently says only the exact value "USA" passes, which becomes false for configured instances. I rewrite it to describe the configured list, the ordinal comparison, and the null-or-empty rule. The new constructor gets a summary that explains the default case-sensitivity. The change needs `using System;` for `StringComparer` and `ArgumentNullException`, and `using System.Collections.Generic;` for `ISet`, `HashSet` and `IEnumerable`.

Tests should pin down several things. With the single-argument constructor, "USA" saves while "usa", "Canada", "" and null each add exactly one Country error and do not call `Update`. A configured list admits its extra countries. `ignoreCase` accepts other casings but not other names. An empty country is still rejected when the list contains an empty string. A null list throws `ArgumentNullException` at construction.

@@ -2,13 +2,17 @@
  * Builds customer view models from a customer repository and applies updates. TryUpdateCustomer
  * validates the posted customer, saves it only if validation passes, and then rebuilds the edit
  * model from the repository. The returned model therefore holds the stored record, whether or not
- * the save happened. Validation errors go into the calling controller's ModelState.
+ * the save happened. Validation errors go into the calling controller's ModelState. The countries
+ * a customer may be saved with are configurable per instance; by default only "USA" is accepted,
+ * compared case-sensitively.
  */
 using Northwind.DAL.Repositories;
 using Northwind.DAL.Repositories.Abstractions;
 using Northwind.Model;
 using SEP.ViewModels.Customers;
 using SEP.WorkerServices.Abstractions;
+using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 
 namespace SEP.WorkerServices.Customers
@@ -16,14 +20,31 @@
     public class CustomerWorkerServices : ICustomerWorkerServices
     {
         private readonly ICustomerRepository _repository;
+        private readonly ISet<string> _allowedCountries;
 
         public CustomerWorkerServices() : this(new CustomerRepository())
         {
         }
 
         public CustomerWorkerServices(ICustomerRepository repository)
+            : this(repository, new[] { "USA" })
         {
+        }
+
+        /// <summary>
+        /// Creates the service with the countries a customer may be saved with. The comparison is
+        /// ordinal and case-sensitive unless ignoreCase is true. Null or empty countries are always
+        /// rejected, whatever the list holds.
+        /// </summary>
+        public CustomerWorkerServices(ICustomerRepository repository, IEnumerable<string> allowedCountries, bool ignoreCase = false)
+        {
+            if (allowedCountries == null)
+                throw new ArgumentNullException(nameof(allowedCountries));
+
             _repository = repository;
+            _allowedCountries = new HashSet<string>(
+                allowedCountries,
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         }
 
         public EditCustomerViewModelBase FindAllCustomers()
@@ -61,13 +82,14 @@
             return EditCustomer(customer.CustomerID);
         }
 
-        private static bool Validate(ControllerContext context, Customer customer)
+        private bool Validate(ControllerContext context, Customer customer)
         {
             var result = true;
 
-            // Only the exact, case-sensitive value "USA" passes; "usa", null or an empty country
-            // each add an error and make the method return false.
-            if (string.IsNullOrEmpty(customer.Country) || !customer.Country.Equals("USA"))
+            // Only countries in the configured list pass, compared ordinally (case-sensitive unless
+            // the service was built with ignoreCase). Null or an empty country always adds an error
+            // and makes the method return false. The default list holds only "USA".
+            if (string.IsNullOrEmpty(customer.Country) || !_allowedCountries.Contains(customer.Country))
             {
                 context.Controller.ViewData.ModelState.AddModelError(nameof(customer.Country), "Invalid country. ");
                 result = false;
